When the client rejects one of the early status messages (VERSION, PROJECT or DEVICE), the extractor quietly skips every later stage. Nothing is extracted, no output file is written, and the process still exits with SUCCESS. Only a rejected COMPLETE message is turned into a failure code. A caller that checks only the exit code would treat an aborted run as a good one.

Every stage should report a refused status write the same way, as an invalid client. The stage sequence should also be easier to follow, so each stage's failure rules sit in one obvious place.

Main carries two failure signals through the extraction: rc, an eExtractorStatus, and bWriteRes, the boolean result of the last WriteStatus call. Each stage after the first is guarded by "bWriteRes && rc == eExtractorStatus.SUCCESS". Either signal going bad therefore stops the sequence. Only rc reaches the process, though, through the final "return (int)rc".

The result is a hole. If WriteStatus returns false for VERSION, PROJECT or DEVICE, bWriteRes becomes false and rc stays SUCCESS. Every later block is skipped, the finally closes the client, and Main returns SUCCESS. The COMPLETE write is the only one whose false result is mapped to INVALID_CLIENT, in the "if (!res)" block at the end of the extraction stage. The rule is applied once at the end and nowhere else.

Take a run where the client is writable but rejects the VERSION message. Today, CanWriteToInterface is true, so the else branch sets bWriteRes to false and rc stays SUCCESS. All three later blocks are skipped, so the portal never starts, and the exit code is the value of SUCCESS. After the change, the same run returns INVALID_CLIENT from the first stage and the process exits with that code. A second case: the portal initializes but the PROJECT status is refused. Today the project is never opened and no output file is written, yet the exit code is SUCCESS. After the change it is INVALID_CLIENT.

The cause is structural. A status-write result is a separate boolean that lives beside the status code, and each stage has to remember to translate it. Three of the four stages forget. I want a single representation: every stage yields an eExtractorStatus, and a refused status write is one of the statuses a stage can yield. INVALID_CLIENT is the natural code for it. It is already the code for a client whose interface cannot be written, for a failed WriteData, and for a refused COMPLETE. A client that accepts the connection and then refuses a message fits that family.

The smallest fix would replace each "bWriteRes = clientInterface.WriteStatus(...)" with a branch that sets rc. That would repeat the same three-line translation three times in one long method. The method already mixes stage logic, comments about which exception handler covers which stage, and diagnostic calls, and that mix is exactly what let the gap appear. So I would rather reshape Main's try body into a short chain. Each stage lives in its own private static method returning eExtractorStatus. Main runs the next stage only while rc is SUCCESS. The stage methods are ConnectClient, StartPortal, OpenPortalProject and ExtractDevices. A small SendStatus helper turns a WriteStatus result into SUCCESS or INVALID_CLIENT and writes a diagnostic naming the refused message type. With the translation in one helper, no stage can forget it.

I keep the exception handling in Main rather than pushing try/catch into each stage method. The existing handlers map CAPIInitializeException, CProjectOpenException, CTagExtractionException, UriFormatException and everything else to their codes, and all but the UriFormatException handler write the ERROR status. That mapping does not depend on which stage threw. Exceptions from the new methods propagate exactly as before, because they are still called inside the same try. The comment on those handlers still holds: the client exists whenever they run, since every stage method is called only after the CClientInterface constructor has returned. The generic handler keeps its null-conditional call for a throwing constructor.

StartPortal has to hand the created IOpennessInterface back so OpenPortalProject and ExtractDevices can use it. I do this with an out parameter into the existing opennessInterface local. The alternatives would be a static field, or returning the interface and signalling status some other way, and either would muddy the single-status design. The out parameter is assigned before Initialize is called, so the caller's variable already holds the instance if Initialize throws. Nothing after the catch uses it, so this changes nothing.

I keep each stage's conditions exactly as they are now. ConnectClient still treats a null client or "CanWriteToInterface() == false" as INVALID_CLIENT. StartPortal keeps the "opennessInterface != null &&" test in front of Initialize even though a constructor never yields null. OpenPortalProject still maps a false OpenProject to PROJECT_OPEN_FAILED. The payloads stay the same: an empty string for VERSION and DEVICE, and the input file name without its extension for PROJECT and COMPLETE. The order of messages the client receives is unchanged.

The extraction stage needs care, because its present behaviour is deliberately different. COMPLETE is sent even when WriteData returned non-zero, and rc is then already INVALID_CLIENT. I keep the COMPLETE write inline in ExtractDevices instead of routing it through SendStatus. That preserves the existing diagnostic sequence: "Exit clientInterface.WriteStatus" is written before "clientInterface.WriteStatus failed". Either failure still gives INVALID_CLIENT. The rc local inside ExtractDevices plays the role the outer rc played in that block.

One real behaviour change follows, and it is the intended one. Runs that end early because the client refused VERSION, PROJECT or DEVICE now exit with INVALID_CLIENT instead of SUCCESS. Diagnostics in those runs gain one "clientInterface.WriteStatus failed for …" line at category All. No message the client receives is added or removed. Runs where every write succeeds return exactly what they return today.

The bWriteRes local disappears because nothing reads it any more. The file header says each stage runs while rc is SUCCESS "and the previous status write returned true". That now describes a mechanism that no longer exists, so I reword it to say that a refused status write sets INVALID_CLIENT. The closing comment says the exit code is SUCCESS "when no stage failed". I sharpen it to say that every status write must also have succeeded, since that is now literally true.

Existing callers probably drive this executable through its exit code and the status messages. The command-line handling before the try is untouched, so PARAMETER_ERROR for invalid arguments and the usage output for internal builds behave as before. Utilities.RegisterPathSearch still runs before any Openness object is created. The only public surface is Main's signature, which does not change.

A test should pin down the client-refusal paths. Use a client stub that accepts the connection but returns false from WriteStatus for VERSION. Expect exit code INVALID_CLIENT, Initialize never called, and Close called once. Repeat with the refusal on PROJECT: Initialize is called and OpenProject is not. Repeat with the refusal on DEVICE: OpenProject is called and GetDevices is not.

Alongside those, the existing paths need regression cases. A fully successful run returns SUCCESS and sends VERSION, PROJECT, DEVICE and COMPLETE in that order. A non-zero WriteData still yields INVALID_CLIENT and still sends COMPLETE. A CProjectOpenException from OpenProject still yields PROJECT_OPEN_FAILED with an ERROR message. An Initialize that returns false still yields INIT_FAILED without a PROJECT message.

@@ -1,8 +1,9 @@
 /*
  * Entry point that runs one extraction: checks the command line, opens the client interface,
  * starts TIA Portal, opens the project, collects devices, and writes the device data and a
- * completion status to the client. Each stage runs only while rc is still SUCCESS and the previous
- * status write returned true, so the first failure skips every later stage. Exceptions are mapped
+ * completion status to the client. Each stage runs in its own method and only while rc is still
+ * SUCCESS; a status write the client refuses sets INVALID_CLIENT, so the first failure of any kind
+ * skips every later stage and decides the exit code. Exceptions are mapped
  * to eExtractorStatus codes, with the message sent to the client where one exists. The client is
  * closed on every path once created, and the status code becomes the process exit code.
  */
@@ -23,7 +24,6 @@
         static int Main(string[] args)
         {
             eExtractorStatus rc = eExtractorStatus.SUCCESS;
-            bool bWriteRes = true;
             Diags.InitDiags();
             Diags.WriteDiags("Enter Main (14sp1)", Diags.DiagCategory.StackTrace);
             CCommandLineParser cmdLine = CCommandLineParser.ParseCommandLineArguments(args, false);
@@ -62,73 +62,20 @@
             {
                 clientInterface = new CClientInterface(cmdLine);
 
-                // A client that cannot be written to sets INVALID_CLIENT, which skips portal
-                // start-up and every later stage.
-                if (clientInterface == null || clientInterface.CanWriteToInterface() == false)
-                {
-                    rc = eExtractorStatus.INVALID_CLIENT;  // return the status to caller
-                }
-                else
-                {
-                    // The first status sent is the VERSION message, with an empty payload.
-                    bWriteRes = clientInterface.WriteStatus(messageType.VERSION, "");
-                }
-
-                if (bWriteRes && rc == eExtractorStatus.SUCCESS)
-                {
-                    opennessInterface = new COpennessInterface(cmdLine.SaveIntermediateFiles);
-                    // A false return from Initialize gives INIT_FAILED; an exception from it is
-                    // handled by the CAPIInitializeException handler below.
-                    if (opennessInterface != null && opennessInterface.Initialize() == false)
-                    {
-                        rc = eExtractorStatus.INIT_FAILED;   // return the status to caller
-                    }
-                    else
-                    {
-                        // The project status carries the input file name without its extension.
-                        bWriteRes = clientInterface.WriteStatus(messageType.PROJECT, Path.GetFileNameWithoutExtension(cmdLine.InputFile));
-                    }
-                }
-
-                if (bWriteRes && rc == eExtractorStatus.SUCCESS)
-                {
-                        // A false return means the portal was missing or no project was opened;
-                        // exceptions go to the CProjectOpenException handler.
-                        if (opennessInterface.OpenProject(cmdLine.InputFile) == false)
-                        {
-                            rc = eExtractorStatus.PROJECT_OPEN_FAILED;   // return the status to caller
-                        }
-                        else
-                        {
-                            bWriteRes = clientInterface.WriteStatus(messageType.DEVICE, "");
-                        }
-                }
-
-                if (bWriteRes && rc == eExtractorStatus.SUCCESS)
-                {
-                    // Filled in place by GetDevices with one CDeviceItemView per device that has
-                    // PLC software.
-                    IList devices = new List<CDeviceItemView>();
-                    opennessInterface.GetDevices(devices, clientInterface);
-                    Diags.WriteDiags("Enter clientInterface.WriteData, output file = " + cmdLine.OutputFile, Diags.DiagCategory.StackTrace);
-                    // A data write that fails ends in INVALID_CLIENT, as an unwritable output does.
-                    int nRc = clientInterface.WriteData(devices, cmdLine.OutputFile);
-                    if (nRc != 0)
-                    {
-                        rc = eExtractorStatus.INVALID_CLIENT;
-                    }
-                    Diags.WriteDiags("Exit clientInterface.WriteData, return code is " + nRc, Diags.DiagCategory.StackTrace);
-                    Diags.WriteDiags("Enter clientInterface.WriteStatus", Diags.DiagCategory.StackTrace);
-                    // The COMPLETE status is sent even when WriteData reported a failure; in that
-                    // case rc already holds INVALID_CLIENT.
-                    bool res = clientInterface.WriteStatus(messageType.COMPLETE, Path.GetFileNameWithoutExtension(cmdLine.InputFile)); 
-                    Diags.WriteDiags("Exit clientInterface.WriteStatus", Diags.DiagCategory.StackTrace);
-
-                    if (!res)
-                    {
-                        Diags.WriteDiags("clientInterface.WriteStatus failed", Diags.DiagCategory.All);
-                        rc = eExtractorStatus.INVALID_CLIENT;
-                    }
+                // Each stage runs only while every earlier stage, including its status write,
+                // succeeded; the first failure decides the exit code.
+                rc = ConnectClient(clientInterface);
+                if (rc == eExtractorStatus.SUCCESS)
+                {
+                    rc = StartPortal(cmdLine, clientInterface, out opennessInterface);
+                }
+                if (rc == eExtractorStatus.SUCCESS)
+                {
+                    rc = OpenPortalProject(cmdLine, clientInterface, opennessInterface);
+                }
+                if (rc == eExtractorStatus.SUCCESS)
+                {
+                    rc = ExtractDevices(cmdLine, clientInterface, opennessInterface);
                 }
             }
             catch (OpennessInterface.CAPIInitializeException exc)
@@ -181,9 +128,90 @@
             }
 
             Diags.WriteDiags("Exit Main", Diags.DiagCategory.StackTrace);
-            // The numeric value of eExtractorStatus is the process exit code, with SUCCESS when no
-            // stage failed.
+            // The numeric value of eExtractorStatus is the process exit code, with SUCCESS only when
+            // no stage failed and every status write was accepted by the client.
             return (int)rc;
+        }
+
+        // Sends one status message. A write the client refuses means the client can no longer be
+        // reached, so it maps to INVALID_CLIENT, as an unwritable interface does.
+        private static eExtractorStatus SendStatus(CClientInterface clientInterface, messageType type, string payload)
+        {
+            if (clientInterface.WriteStatus(type, payload))
+            {
+                return eExtractorStatus.SUCCESS;
+            }
+            Diags.WriteDiags("clientInterface.WriteStatus failed for " + type.ToString(), Diags.DiagCategory.All);
+            return eExtractorStatus.INVALID_CLIENT;
+        }
+
+        // Checks that the client can be written to and sends the VERSION status, with an empty
+        // payload, as the first message.
+        private static eExtractorStatus ConnectClient(CClientInterface clientInterface)
+        {
+            // A client that cannot be written to sets INVALID_CLIENT, which skips portal
+            // start-up and every later stage.
+            if (clientInterface == null || clientInterface.CanWriteToInterface() == false)
+            {
+                return eExtractorStatus.INVALID_CLIENT;
+            }
+            return SendStatus(clientInterface, messageType.VERSION, "");
+        }
+
+        // Starts the portal through the Openness interface and sends the PROJECT status.
+        private static eExtractorStatus StartPortal(CCommandLineParser cmdLine, CClientInterface clientInterface, out IOpennessInterface opennessInterface)
+        {
+            opennessInterface = new COpennessInterface(cmdLine.SaveIntermediateFiles);
+            // A false return from Initialize gives INIT_FAILED; an exception from it is
+            // handled by the CAPIInitializeException handler in Main.
+            if (opennessInterface != null && opennessInterface.Initialize() == false)
+            {
+                return eExtractorStatus.INIT_FAILED;
+            }
+            // The project status carries the input file name without its extension.
+            return SendStatus(clientInterface, messageType.PROJECT, Path.GetFileNameWithoutExtension(cmdLine.InputFile));
+        }
+
+        // Opens the project named by the input file and sends the DEVICE status.
+        private static eExtractorStatus OpenPortalProject(CCommandLineParser cmdLine, CClientInterface clientInterface, IOpennessInterface opennessInterface)
+        {
+            // A false return means the portal was missing or no project was opened;
+            // exceptions go to the CProjectOpenException handler in Main.
+            if (opennessInterface.OpenProject(cmdLine.InputFile) == false)
+            {
+                return eExtractorStatus.PROJECT_OPEN_FAILED;
+            }
+            return SendStatus(clientInterface, messageType.DEVICE, "");
+        }
+
+        // Collects the devices, writes them to the output file and sends the COMPLETE status.
+        private static eExtractorStatus ExtractDevices(CCommandLineParser cmdLine, CClientInterface clientInterface, IOpennessInterface opennessInterface)
+        {
+            eExtractorStatus rc = eExtractorStatus.SUCCESS;
+            // Filled in place by GetDevices with one CDeviceItemView per device that has
+            // PLC software.
+            IList devices = new List<CDeviceItemView>();
+            opennessInterface.GetDevices(devices, clientInterface);
+            Diags.WriteDiags("Enter clientInterface.WriteData, output file = " + cmdLine.OutputFile, Diags.DiagCategory.StackTrace);
+            // A data write that fails ends in INVALID_CLIENT, as an unwritable output does.
+            int nRc = clientInterface.WriteData(devices, cmdLine.OutputFile);
+            if (nRc != 0)
+            {
+                rc = eExtractorStatus.INVALID_CLIENT;
+            }
+            Diags.WriteDiags("Exit clientInterface.WriteData, return code is " + nRc, Diags.DiagCategory.StackTrace);
+            Diags.WriteDiags("Enter clientInterface.WriteStatus", Diags.DiagCategory.StackTrace);
+            // The COMPLETE status is sent even when WriteData reported a failure; in that
+            // case rc already holds INVALID_CLIENT.
+            bool res = clientInterface.WriteStatus(messageType.COMPLETE, Path.GetFileNameWithoutExtension(cmdLine.InputFile));
+            Diags.WriteDiags("Exit clientInterface.WriteStatus", Diags.DiagCategory.StackTrace);
+
+            if (!res)
+            {
+                Diags.WriteDiags("clientInterface.WriteStatus failed", Diags.DiagCategory.All);
+                rc = eExtractorStatus.INVALID_CLIENT;
+            }
+            return rc;
         }
     }
 }
